Loading the expiration report fails with an exception whenever the report file does not exist yet, sits in a folder that does not exist, or holds damaged or truncated XML. Saving fails when the target folder is missing. Such states should count as "no report", as a blank file already does, and a first save should not fail just because the folder is missing.

Load reads the whole file with File.ReadAllText and hands the text to an XmlSerializer. Only a blank or whitespace-only file is treated as "no report" and returns null. Everything else goes straight through. A path whose file is absent throws FileNotFoundException. A path whose folder is absent throws DirectoryNotFoundException. Text that is not a well-formed ExpirationReport document makes Deserialize throw InvalidOperationException. That includes a half-written file left behind when Save was interrupted, since Save writes the text out directly. Save has a matching gap on the writing side: File.WriteAllText does not create missing folders, so the first save into a data folder that has never been created throws.

The caller builds a new ExpirationReport and then replaces it with whatever Load returns. So it already has to cope with null for the blank-file case, and it probably checks for it. The cleanest fix is to fold the absent and unreadable cases into that same null result, not to invent a second way of saying "no report". I catch FileNotFoundException and DirectoryNotFoundException around the read instead of testing File.Exists first. A check followed by a read can race with a deletion, and a null path would quietly stop throwing ArgumentNullException. I deliberately do not catch UnauthorizedAccessException or a general IOException. A locked or unreadable file is not an absent report, and reporting it as null could lead the caller to write a fresh report over a good one. Around deserialization I catch only InvalidOperationException, which is how XmlSerializer reports both malformed XML and an unexpected root element.

In Save, I take the folder from Path.GetDirectoryName and create it with Directory.CreateDirectory, which does nothing if the folder already exists. GetDirectoryName returns an empty string for a bare file name and null for a root path, so both are skipped before the call. The serialization and the text written stay exactly as they are, so the stored format does not change. The comment in Load that lists when null is returned has to grow to cover the new cases.

Some examples. A missing file such as ExpirationReport.xml in an existing folder now returns null instead of throwing FileNotFoundException. A file containing only "<ExpirationReport><ReportDate>2024" used to raise InvalidOperationException ("There is an error in XML document") and now returns null. So does a file holding "<Foo/>", which used to fail with an unexpected-root InvalidOperationException. A well-formed report still deserializes exactly as before.

A test should check that Load returns null for a missing file, for a file in a missing folder, for truncated XML and for a wrong root element. It should also check that Save into a not-yet-existing nested folder succeeds and that Load then returns the same ReportDate and ReportType that were saved.

@@ -77,6 +77,12 @@
 
 		/// <summary> Save a report file to the path specified </summary>
 		public void Save(string filePath) {
+			// Creates the containing folder when it does not exist yet, so a first save on a
+			// machine without it does not fail.
+			string directory = System.IO.Path.GetDirectoryName(filePath);
+			if (!String.IsNullOrEmpty(directory)) {
+				System.IO.Directory.CreateDirectory(directory);
+			}
 			// Serializes into memory first, then decodes the bytes as UTF-8 and writes them as
 			// text, replacing any file already at that path.
 			using (var fs = new System.IO.MemoryStream()) {
@@ -89,15 +95,31 @@
 
 		/// <summary> Load a report file from the path specified </summary>
 		public static ExpirationReport Load(string path) {
-			string s = System.IO.File.ReadAllText(path);
-			// A blank or whitespace-only file returns null rather than a default report, so
-			// callers must handle null.
+			// A missing, blank or whitespace-only file, or one that does not hold a readable
+			// report, returns null rather than a default report, so callers must handle null.
+			string s;
+			try {
+				s = System.IO.File.ReadAllText(path);
+			}
+			catch (System.IO.FileNotFoundException) {
+				return null;
+			}
+			catch (System.IO.DirectoryNotFoundException) {
+				return null;
+			}
 			if (String.IsNullOrWhiteSpace(s)) {
 				return null;
 			}
-			using (var ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(s))) {
-				var ser = new global::System.Xml.Serialization.XmlSerializer(typeof(ExpirationReport));
-				return ser.Deserialize(ms) as ExpirationReport;
+			try {
+				using (var ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(s))) {
+					var ser = new global::System.Xml.Serialization.XmlSerializer(typeof(ExpirationReport));
+					return ser.Deserialize(ms) as ExpirationReport;
+				}
+			}
+			catch (InvalidOperationException) {
+				// XmlSerializer reports malformed or truncated XML, and a root element other
+				// than ExpirationReport, as InvalidOperationException.
+				return null;
 			}
 		}
 
